The fatigue update and the scared update in the player breathing component each spell out the same two enemy-summary conditions. The scared update also handles its two mood changes in mirrored branches that differ only in event, message and resulting state. A later tweak to either could easily reach one copy and miss the other, leaving breathing and mood out of step. Please simplify this so each enemy condition is defined in one place and the mood change is written once. Sounds, debug messages and the moments at which they occur must stay exactly as they are.

Both UpdateFatigue and UpdateScared open with the same pair of locals: enemyAgro is true when m_agressiveEnemyCount is above zero, and enemyTargeting is true when m_agressiveEnemiesTargetingPlayer is above zero. The expressions match character for character, so the meaning of an aggressive or targeting enemy is defined twice. If somebody raises the threshold in one method only, the breathing and the mood start to disagree about the same situation, and nothing in the code would point that out.

The second repetition is in the mood handling. The outer condition decides whether the player should be scared, and each side then checks m_isScared, optionally logs, posts a mood event at the owner's position and stores the new state. The scared side and the neutral side have the same shape; only the event id, the message and the stored boolean differ. What the code really expresses is a single rule, that something happens when the wanted mood differs from the current one, but the reader has to compare two nested blocks to find it.

For the enemy conditions I want two small private static methods, IsAnyEnemyAggressive and IsAnyEnemyTargetingPlayer, that hold the comparisons. Both updates keep their locals under the same names and fill them from these methods, so the code that follows in each method reads on as before. They can be static because they depend only on the summary held by Enemies.EnemyUpdateManager and not on any field of this component.

The obvious alternative is to work out both flags in the method that calls the two updates and pass them in as parameters. That would remove the locals as well, but it moves the moment at which the summary is read, and it would read it even in a frame where neither update needs it unless I added a further condition. For a change that is meant to alter nothing, I prefer each update to go on reading the summary itself, at its own start, in the same order.

For the mood I compute shouldBeScared from the existing condition, (enemyClose && farFromFriends) || enemyTargeting, and compare it with m_isScared. When they differ, one block does the logging, the post and the assignment, in that order. I keep both debug messages as complete literals selected by a conditional, rather than assembling them from a shared prefix, so the text is identical and can still be found by searching for it. The log stays behind breathingDebugEnabled.

Take a player with m_isScared false, no close enemy, and one enemy targeting them. Today the outer condition holds, the inner check passes, MOOD_SCARED is posted and m_isScared becomes true. With the new form shouldBeScared is true, differs from false, and the same event and state follow. If the next frame is the same, today's inner check fails and nothing is posted; in the new form true equals true and nothing is posted either.

Now let that enemy stop targeting while another is close but friends are near: enemyClose is true, farFromFriends is false and enemyTargeting is false. Today the else side sees m_isScared true, posts MOOD_NEUTRAL and clears the flag. In the new form shouldBeScared is false against a stored true, so it posts MOOD_NEUTRAL and stores false. The fourth combination, not scared and no reason to be, is silent in both. The counts behave alike too: with three aggressive enemies and none targeting, enemyAgro is true and enemyTargeting is false in both updates, as they are now.

Nothing public is touched, so PlayerAgent, which holds the component as Breathing and calls Setup on it, needs no change. The comment saying that mood events are posted only when the state flips remains true and now describes the code more directly. A test should pin down the four pairings of wanted and stored mood, checking that exactly one event is posted on each flip and none otherwise, and that counts of zero and one fall on opposite sides of each enemy condition.

@@ -169,8 +169,8 @@
 
     private void UpdateFatigue()
     {
-        bool enemyAgro = Enemies.EnemyUpdateManager.Summary.m_agressiveEnemyCount > 0;
-        bool enemyTargeting = Enemies.EnemyUpdateManager.Summary.m_agressiveEnemiesTargetingPlayer > 0;
+        bool enemyAgro = IsAnyEnemyAggressive();
+        bool enemyTargeting = IsAnyEnemyTargetingPlayer();
 
         if (enemyAgro || enemyTargeting)
         {
@@ -253,8 +253,8 @@
 
     private void UpdateScared()
     {
-        bool enemyAgro = Enemies.EnemyUpdateManager.Summary.m_agressiveEnemyCount > 0;
-        bool enemyTargeting = Enemies.EnemyUpdateManager.Summary.m_agressiveEnemiesTargetingPlayer > 0;
+        bool enemyAgro = IsAnyEnemyAggressive();
+        bool enemyTargeting = IsAnyEnemyTargetingPlayer();
         // An enemy counts as close when there is a close enemy and the closest one is under 2
         // units away.
         bool enemyClose = (Enemies.EnemyUpdateManager.Summary.m_closeEnemyCount > 0 && Enemies.EnemyUpdateManager.Summary.m_enemyClosestDistance < 2);
@@ -263,29 +263,15 @@
 
         // The player is scared when an enemy targets them, or when an enemy is close while they
         // are far from friends. Mood events are posted only when this state flips.
-        if ((enemyClose && farFromFriends) || enemyTargeting)
-        {
-            if (!m_isScared)
-            {
-                if (m_owner.PlayerData.breathingDebugEnabled)
-                {
-                    Debug.Log("--->>> PlayerVoice, set mood scared!");
-                }
-                m_sfxBreathe.Post(AK.EVENTS.MOOD_SCARED, m_owner.Position);
-                m_isScared = true;
-            }
-        }
-        else
-        {
-            if (m_isScared)
-            {
-                if (m_owner.PlayerData.breathingDebugEnabled)
-                {
-                    Debug.Log("--->>> PlayerVoice, set mood neutral!");
-                }
-                m_sfxBreathe.Post(AK.EVENTS.MOOD_NEUTRAL, m_owner.Position);
-                m_isScared = false;
-            }
+        bool shouldBeScared = (enemyClose && farFromFriends) || enemyTargeting;
+        if (shouldBeScared != m_isScared)
+        {
+            if (m_owner.PlayerData.breathingDebugEnabled)
+            {
+                Debug.Log(shouldBeScared ? "--->>> PlayerVoice, set mood scared!" : "--->>> PlayerVoice, set mood neutral!");
+            }
+            m_sfxBreathe.Post(shouldBeScared ? AK.EVENTS.MOOD_SCARED : AK.EVENTS.MOOD_NEUTRAL, m_owner.Position);
+            m_isScared = shouldBeScared;
         }
     }
 
@@ -307,6 +293,17 @@
             m_sfxBreathe.Post(m_breathingIntensityEvents[targetIntensity], m_owner.Position);
             m_currentBreathingIntensity = targetIntensity;
         }
+    }
+
+    // The fatigue and scared updates share these two checks, so both judge enemies the same way.
+    private static bool IsAnyEnemyAggressive()
+    {
+        return Enemies.EnemyUpdateManager.Summary.m_agressiveEnemyCount > 0;
+    }
+
+    private static bool IsAnyEnemyTargetingPlayer()
+    {
+        return Enemies.EnemyUpdateManager.Summary.m_agressiveEnemiesTargetingPlayer > 0;
     }
 
     private float IncreaseFatigue(float amount)
